The contract for moving dishes to another guest is one flat interface. Code that needs only the two split flags, or only the guest pickers, must still take the whole model, including adding and removing guests, refreshing and disposal. That hides what each piece depends on and makes test stand-ins large. Please let consumers depend separately on guest selection, on whether dishes can be moved, on whether they can be split, and on editing the guest list. The full model must still offer every member with the same name and signature, so callers and ordinary implementations compile unchanged; explicitly qualified implementations and reflection lookups may need adjusting.

IMoveDishesToAnotherGuestModel is at present a single interface that extends only IDisposable and declares everything itself. The sides of the move, the list AvaliableGuests, flags such as CanMoveToRightGuest and CanSplit, the operations AddGuest and RemoveGuest, the Order, and Update with its optional order all sit side by side. Nothing in the type says which of these belong together.

The cost falls on whoever consumes it. A piece of code that only enables a split button needs CanSplit and perhaps CanSplitIntoEqualParts, yet the only type it can ask for also lets it call RemoveGuest, call Update, or dispose the model. Its signature therefore says nothing about its real dependency, and a hand-written stand-in for a test has to supply every member just to provide two booleans.

The cause is structural, not a wrong result somewhere. The members fall into groups by purpose, but the declaration mixes them: CanMoveGuestToNewOrder, which is about moving, stands after CanSplit; AvaliableGuests, which is what the sides are picked from, stands well away from RightGuest; CanAddGuest and CanRemoveGuest are separated from AddGuest and RemoveGuest, the operations they describe. Simply reordering would read better but would leave the dependency problem as it is.

I split the contract into narrow interfaces and make the full model inherit them. IMoveDishesGuestSelection holds the two sides and the available guests. IMoveDishesAvailability holds the movement flags, now including CanMoveGuestToNewOrder. ISplitDishesAvailability holds CanSplitIntoEqualParts and CanSplit. IMoveDishesGuestsEditor pairs the add and remove flags with their operations. The full model then keeps only what concerns it as a whole.

I consider adding new members to the existing interface instead, for example properties that return sub-objects for each area. Every implementing class would then have to grow those members before it compiled, and there would be two ways to read the same flag. Inheritance avoids that: an instance of the full model already is each of the narrow views, so passing it on needs no wrapper and no conversion code.

Moving and splitting get separate interfaces on purpose. Both are read-only sets of flags, so one combined interface is tempting, but they answer different questions and a control for one has no use for the other. I do not go further and separate the right-hand flags from the left-hand ones, because a view that offers one direction most likely offers the other too, and single-flag interfaces would add names without clarifying anything.

SetAccessToChangeGuestsCount is the member I think about longest. By subject it looks like part of guest editing, but it grants or withdraws access to changing the number of guests. Whoever holds the editor should ask CanAddGuest and act, not be able to raise its own permission. So it stays on the full model, together with Update, TwoGuestsModel and Order. Disposal stays there too: a consumer that receives a narrow view does not own the model's lifetime, and none of the narrow interfaces extends IDisposable.

Take a concrete consumer, a method that decides whether to show a split panel, given a model whose CanSplit is false and whose CanSplitIntoEqualParts is true. Under the present declaration its parameter has to be IMoveDishesToAnotherGuestModel, and a stand-in must also provide AddGuest, RemoveGuest, Update and Dispose. With the new declaration the parameter can be ISplitDishesAvailability and the stand-in consists of exactly those two getters. The values read are the same false and true in both cases.

The second example is existing calling code. With a variable typed as the full model, a call to AddGuest() binds today to the method declared directly on it; afterwards it binds to the one inherited from IMoveDishesGuestsEditor, and the implementing object runs the same method body. Likewise RemoveGuest still takes one IGuestItem, RightGuest is still readable and writable, and AvaliableGuests is still a getter of the same collection type. I keep the spelling of AvaliableGuests as it stands, since correcting it would break callers for no gain here. No member name occurs in two of the narrow interfaces, so lookups through the full model cannot become ambiguous.

Implementing classes deserve the same care. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change, because public members are matched by name and signature whichever interface declares them. A class that uses explicit implementation, qualifying for instance CanSplit with the full model's name, stops compiling, because that member is then declared on ISplitDishesAvailability. The fix is mechanical, changing the qualifier, but it still has to be checked whether any such class exists.

Reflection is the other edge. Asking typeof(IMoveDishesToAnotherGuestModel) for the property CanSplit finds it today; afterwards the same lookup returns null, since reflection on an interface type does not return members of the interfaces it inherits. Code that inspects the runtime object instead is not affected, and data binding to a concrete object normally works that way. Assemblies that use this interface should also be rebuilt together with it, which is probably how the program is built anyway.

The comments have to move with their members, and each narrow interface needs its own summary in the language the file already uses. On the full model I add a short remark telling readers to prefer a narrow interface when they need only part of it; without that, the old habit of passing the whole model would likely persist. I leave the new types in the same file and namespace, because they are views of one contract and make sense only next to it. No new using directive is needed, as the types mentioned are the ones already in use here.

There is no runtime behaviour to assert in an interface, so a useful test works at the level of the contract. One check should assign an implementation of the full model to each of the narrow types and read or call a member through it, which pins the inheritance. Another should exercise a public-member implementation through the full type, including AddGuest, Update without an argument and Dispose, so that dropping one of the inherited interfaces later would fail to compile. A third can confirm that a stand-in with only CanSplitIntoEqualParts and CanSplit satisfies ISplitDishesAvailability, which keeps that view from growing unnoticed.

@@ -5,9 +5,9 @@
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.MoveDishesToAnotherGuest
 {
 	/// <summary>
-	/// Модель для перемещения блюд к другому гостю
+	/// Выбор гостей, между которыми перемещаются блюда
 	/// </summary>
-	public interface IMoveDishesToAnotherGuestModel : IDisposable
+	public interface IMoveDishesGuestSelection
 	{
 		/// <summary>
 		/// Левая сторона
@@ -19,6 +19,17 @@
 		/// </summary>
 		IGuestItem RightGuest { get; set; }
 
+		/// <summary>
+		/// Список доступных гостей
+		/// </summary>
+		ObservableCollectionEx<IGuestItem> AvaliableGuests { get; }
+	}
+
+	/// <summary>
+	/// Доступность перемещения блюд
+	/// </summary>
+	public interface IMoveDishesAvailability
+	{
 		/// <summary>
 		/// Можно перенести на правую сторону
 		/// </summary>
@@ -50,6 +61,17 @@
 		bool CanMoveMultiple { get; }
 
 		/// <summary>
+		/// Можно перенести в новый заказ
+		/// </summary>
+		bool CanMoveGuestToNewOrder { get; }
+	}
+
+	/// <summary>
+	/// Доступность разделения блюд
+	/// </summary>
+	public interface ISplitDishesAvailability
+	{
+		/// <summary>
 		/// Можно разделить на равные доли
 		/// </summary>
 		bool CanSplitIntoEqualParts { get; }
@@ -58,12 +80,13 @@
 		/// Можно разделить
 		/// </summary>
 		bool CanSplit { get; }
+	}
 
-		/// <summary>
-		/// Можно перенести в новый заказ
-		/// </summary>
-		bool CanMoveGuestToNewOrder { get; }
-
+	/// <summary>
+	/// Изменение списка гостей
+	/// </summary>
+	public interface IMoveDishesGuestsEditor
+	{
 		/// <summary>
 		/// Можно добавить гостя
 		/// </summary>
@@ -75,14 +98,34 @@
 		bool CanRemoveGuest { get; }
 
 		/// <summary>
+		/// Добавить гостя
+		/// </summary>
+		void AddGuest();
+
+		/// <summary>
+		/// Удалить гостя
+		/// </summary>
+		/// <param name="guest">Гость</param>
+		void RemoveGuest(IGuestItem guest);
+	}
+
+	/// <summary>
+	/// Модель для перемещения блюд к другому гостю
+	/// </summary>
+	/// <remarks>
+	/// Если нужна только часть модели, следует использовать соответствующий базовый интерфейс
+	/// </remarks>
+	public interface IMoveDishesToAnotherGuestModel :
+		IMoveDishesGuestSelection,
+		IMoveDishesAvailability,
+		ISplitDishesAvailability,
+		IMoveDishesGuestsEditor,
+		IDisposable
+	{
+		/// <summary>
 		/// Показывать модель с двумя гостями
 		/// </summary>
 		bool TwoGuestsModel { get; }
-
-		/// <summary>
-		/// Список доступных гостей
-		/// </summary>
-		ObservableCollectionEx<IGuestItem> AvaliableGuests { get; }
 
 		/// <summary>
 		/// Заказ
@@ -102,17 +145,6 @@
 		void Update(IBaseOrderEntity order = null);
 
 		/// <summary>
-		/// Добавить гостя
-		/// </summary>
-		void AddGuest();
-
-		/// <summary>
-		/// Удалить гостя
-		/// </summary>
-		/// <param name="guest">Гость</param>
-		void RemoveGuest(IGuestItem guest);
-
-		/// <summary>
 		/// Установить доступ к изменением количества гостей
 		/// </summary>
 		/// <param name="canChangeGuestCount">Доступ</param>
